When a RichTextBox paragraph on a card face holds more than one piece of text, such as a few plain words followed by bold words, and the user types a "<br>" marker into one of those pieces, the paragraph is rebuilt from that one piece only. Every other piece of text in the paragraph, and any line break inside it, silently disappears from the card. Splitting on the marker should keep all of the paragraph's text, in its original order, spread across the new paragraphs. Losing card content without warning is much worse than losing formatting.

Each time the selected RichTextBox raises ContentChanged, SplitParagraphs walks every Paragraph in rtb.Blocks and looks at its inlines one at a time. For each Run it calls SplitRunOn on that Run's text. At the first Run that yields more than one entry, it stores those entries as the paragraph's lines and breaks out of the loop. The second pass then inserts one new single-Run paragraph per stored line after the original, and removes the original.

The flaw is in what gets stored. Only the entries from the one Run that contained the marker are kept. A paragraph is often made of several Runs, because the RichTextBox starts a new Run wherever the formatting changes, and it can also contain LineBreak inlines. All of these feed into nothing. The original paragraph is then removed, so their text is gone. Take a paragraph with a Run "Hello " followed by a bold Run "a<br>b". Today the stored lines are "a", "<br>", "b", and "Hello " vanishes. With a Run "x", then a LineBreak, then a Run "y<br>z", today the result is "y", "<br>", "z", and both the "x" and the break are lost.

One option is to split only the offending Run and leave the other Runs where they are. That would mean carving a paragraph's inline collection into pieces and moving Runs between paragraphs. The rebuild already discards formatting on purpose, and its comment says so: each new paragraph holds one plain Run. So the simpler and consistent fix is to build the lines from the whole paragraph rather than from one Run. Formatting is still dropped, as before, but no text is.

I keep the trigger exactly as it is. A paragraph is rebuilt only when one of its Runs, on its own, splits into more than one entry. The loop still breaks at that Run, so the dictionary still receives each paragraph at most once. Paragraphs that are not rebuilt today, including a standalone "<br>" paragraph, are still left untouched. What changes is the value stored for a paragraph that is rebuilt. That value now comes from a new static helper that reads the whole Paragraph.

The helper walks the paragraph's inlines in order and appends each Run's text to the current segment. A LineBreak closes the current segment and starts a new one, and after the loop the last segment is added. Each segment then goes through SplitRunOn, and the results are concatenated into one array. This keeps the pieces in their original order. It also reuses the existing marker rules unchanged: only "<br>" and "<BR>" match, a marker at either end yields an empty entry, and a segment that is exactly "<br>" stays a single entry.

With the new lines, the first example becomes a single segment "Hello a<br>b". That splits into "Hello a", "<br>", "b", so the leading words stay with the text they preceded. The second example gives the segments "x" and "y<br>z", which produce "x", "y", "<br>", "z". The LineBreak becomes a paragraph boundary instead of disappearing. The insertion pass needs no change. It still pre-increments from the original paragraph's index and removes the original afterwards, so the new paragraphs take its place in order.

There are a few edge cases. A LineBreak at the very end of a paragraph leaves a trailing empty segment. That becomes an empty paragraph, which faithfully keeps the break the user had. A marker split across two Runs, with "<b" in one and "r>" in the next, still does not trigger a rebuild, just as today. If another Run in the same paragraph does trigger one, though, the joined text now contains the whole marker and it is split as well, which is the wanted outcome. Inlines that are neither Run nor LineBreak contribute nothing, as before. Run text that might be null is harmless when appended to a string, and a segment is never null because each one starts as an empty string.

Re-entry does not change. The handler still detaches itself from ContentChanged around SplitParagraphs and reattaches afterwards. After a rebuild, every new paragraph holds a single Run that is either marker-free text or a lone "<br>". A later edit therefore does not split anything again unless the user types another marker.

Several comments need updating. The detection loop's comment should say that Runs only decide whether to rebuild, and that the lines come from the whole paragraph. The comment on the new paragraphs should say that Runs sharing a line are merged and that a line break becomes a paragraph boundary. The SplitRunOn summary should say that SplitParagraphs applies it per line of the combined text. The class header should say that the rest of the paragraph's text is kept. Both new collections are List<string>, from the already imported generic collections namespace, and LineBreak comes from the already imported documents namespace, so no new import is needed.

A test should check the two examples above, with the exact resulting paragraph texts and their order at the original index. It should check that a paragraph made only of the Run "<br>" is left alone. It should also check that a paragraph with several Runs and no marker is not rebuilt, so that its formatting survives.

@@ -6,7 +6,8 @@
  * also attaches one-shot load, media and image-state handlers. Selection flows both ways: a
  * controller selection sets SelectedElement, and that property's callback pushes the value back to
  * the controller and moves a ContentChanged hook to the newly selected RichTextBox, which turns
- * "<br>" markers into separate paragraphs. Almost every change schedules BuildThumbnail through
+ * "<br>" markers into separate paragraphs while keeping all of the rest of the paragraph's text.
+ * Almost every change schedules BuildThumbnail through
  * Dispatcher.BeginInvoke, so rendering happens after the current event finishes. OnApplyTemplate
  * must have run before BuildThumbnail or CanvasSize is used, because both read the template
  * canvas.
@@ -134,7 +135,8 @@
         /// Each "&lt;br&gt;" or "&lt;BR&gt;" becomes its own line between newlines, so
         /// "a&lt;br&gt;b" splits into "a", "&lt;br&gt;", "b"; the marker itself is kept as a
         /// separate entry, and a marker at either end yields an empty entry. A marker that already
-        /// stands alone is one entry, so a later edit does not split it again.
+        /// stands alone is one entry, so a later edit does not split it again. When a paragraph is
+        /// rebuilt, this is applied to each line of the paragraph's combined text, not to one Run.
         /// </summary>
         static string[] SplitRunOn(string str)
         {
@@ -149,6 +151,39 @@
             return str.Split(new char[] { '\n' });
         }
 
+        /// <summary>
+        /// Gathers the text of every Run in the paragraph, in order, so that nothing outside the
+        /// Run holding the marker is lost when the paragraph is rebuilt. A LineBreak ends the
+        /// current line, and each line is then split on its markers, so a Run "x", a LineBreak
+        /// and a Run "y&lt;br&gt;z" give "x", "y", "&lt;br&gt;", "z".
+        /// </summary>
+        static string[] ParagraphLines(Paragraph paragraph)
+        {
+            List<string> segments = new List<string>();
+            string current = "";
+            foreach (var inline in paragraph.Inlines)
+            {
+                Run r = inline as Run;
+                if (r != null)
+                {
+                    current += r.Text;
+                }
+                else if (inline is LineBreak)
+                {
+                    segments.Add(current);
+                    current = "";
+                }
+            }
+            segments.Add(current);
+
+            List<string> lines = new List<string>();
+            foreach (var segment in segments)
+            {
+                lines.AddRange(SplitRunOn(segment));
+            }
+            return lines.ToArray();
+        }
+
         private void SplitParagraphs(RichTextBox rtb)
         {
             // Paragraphs that need splitting are collected first and changed afterwards, because
@@ -161,17 +196,18 @@
                 {
                     foreach (var ri in (p as Paragraph).Inlines)
                     {
-                        // Only Runs hold text to split; a line break or other inline is passed
-                        // over.
+                        // Only a Run can hold a marker, so only Runs decide whether the paragraph
+                        // is rebuilt; a line break or other inline is passed over here.
                         Run r = ri as Run;
                         if (r == null)
                             continue;
-                        string[] lines = SplitRunOn(r.Text);
                         // The loop stops at the first Run that splits, so each paragraph is added
-                        // to the dictionary at most once and Add never meets a duplicate key.
-                        if (lines.Length > 1)
+                        // to the dictionary at most once and Add never meets a duplicate key. The
+                        // lines come from the whole paragraph, so the text of the other Runs and
+                        // any line breaks survive the rebuild.
+                        if (SplitRunOn(r.Text).Length > 1)
                         {
-                            paragraphLines.Add(p, lines);
+                            paragraphLines.Add(p, ParagraphLines(p as Paragraph));
                             break;
                         }
                     }
@@ -191,7 +227,9 @@
                     Paragraph paragraph = new Paragraph();
                     Run run = new Run();
                     // Each new paragraph holds a single plain Run with only the text, so none of
-                    // the original paragraph's formatting is copied.
+                    // the original paragraph's formatting is copied; Runs that share a line are
+                    // merged into one, and a line break in the original becomes a paragraph
+                    // boundary.
                     run.Text = line;
                     paragraph.Inlines.Add(run);
                     rtb.Blocks.Insert(++index, paragraph);
